When a state is swapped in silently, the state machine forgets that its controls were never applied. A later non-silent ChangeToIfNewState for the same kind of state sees nothing new, returns false and leaves the window with the controls of the earlier state. The machine should know when a silent change is still waiting. A non-silent request should then apply it and return true, and callers should be able to check for a waiting change and apply it only if there is one. ExitState should go to the state that was really entered. Silent requests keep their present results.

The machine holds a single field, m_state, and uses it for two different facts: which state is current, and which state last set up the window. Under ChangeTo those are the same thing, because the new state is stored and entered together. Under ChangeToSilently they come apart, since it stores the new state and runs neither ExitState nor EnterState. From then on nothing records that the window was set up by somebody else.

The gap appears in ChangeToIfNewState. Its only condition is m_state.IsNotEqual(newState), and the comment on the disabled state says that the comparison looks at the runtime type alone. The other tab states probably compare the same way. So once a kind of state has been stored silently, asking for that kind again without silence counts as no change, and the request is dropped although its controls were never applied. This matters because Tab passes !m_activated as the silent argument, so the same request can arrive silently at one moment and non-silently at the next.

Take a machine that was initialized with TabStateDisabled. A call to ChangeToIfNewState with a new TabStateBusy and silently true stores Busy and returns true. The same call with silently false then compares Busy with Busy, returns false, and the window still has the disabled controls. With the new condition the second call finds the entered state, Disabled, different from the current one, Busy. It exits Disabled, enters the new Busy and returns true. A third identical call returns false, because the entered and current states now agree.

I want to remember the entered state itself in m_enteredState, not a boolean set by ChangeToSilently. A flag would stay raised when silent changes go away and come back: Disabled entered, Busy stored silently, Disabled stored silently. The window already matches there, and comparing m_enteredState with m_state through IsNotEqual gives false, so IsEntryPending is false and nothing is run needlessly. The comparison also keeps the machine's existing notion of when two states are the same.

Having the entered state also settles who should receive ExitState. At present ChangeTo calls it on m_state, which after a silent change is an instance that never ran EnterState, while the one that did is never told to leave. Calling it on m_enteredState pairs the two properly. Without silent changes both fields hold the same instance, so the order of exit and enter stays as it is. I set m_enteredState before calling EnterState, just as m_state is set before it, so a nested change from inside EnterState sees consistent fields.

For callers I add IsEntryPending and EnterPendingState. ReenterCurrentState can already bring the window up to date, but it always runs both steps, even when the controls are right. I leave it that way, because reapplying after view model flags change is its purpose, and a type comparison cannot notice such flags. EnterPendingState does the same work only when a silent change is waiting, and returns whether it did anything.

A silent request must not be affected by a waiting change, so the extra condition applies only when silently is false. Initialize has to set m_enteredState as well, since the new property reads it. Calling the machine before Initialize is already outside its rules, and Tab calls Initialize in its constructor. A few comments also stop being exact, namely the ones about ChangeTo exiting the old state, re-entering the same instance, and equal states never causing a switch, so they need adjusting.

A test can use small State subclasses that record their calls. It should pin down the sequence above with its three return values, that ExitState reaches the entered instance and not the silently stored one, that a silent trip away and back leaves nothing pending, and that EnterPendingState returns false and calls nothing in that case. It should also check that a silent repeat of a waiting state still returns false.

@@ -2,8 +2,9 @@
  * Drives which main window controls are active for a tab by switching between tab states. Each
  * concrete state's EnterState turns on the controls its mode needs. The shared ExitState turns
  * most of them off again and turns project options and move-to-service-position back on.
- * StateMachine keeps the current state: ChangeTo runs ExitState on the old state before EnterState
- * on the new one, while ChangeToSilently swaps the state without running either. Initialize must
+ * StateMachine keeps the current state: ChangeTo runs ExitState on the last entered state before
+ * EnterState on the new one, while ChangeToSilently swaps the state without running either and
+ * leaves the new one pending until a non-silent change enters it. Initialize must
  * run first, since every other StateMachine method reads the current state.
  */
 namespace Activity.ViewModels.Nsw
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Compares only the runtime type, so two instances of this class count as equal even when
-        /// they wrap different tabs; ChangeToIfNewState then performs no switch.
+        /// they wrap different tabs; ChangeToIfNewState then performs no switch, unless it is called
+        /// non-silently while a silent change is still pending.
         /// </summary>
         public override bool IsNotEqual(State other)
         {
@@ -207,30 +209,57 @@
         /// </summary>
         private State m_state;
 
+        /// <summary>
+        /// The state whose EnterState ran last. It differs from m_state after a silent change.
+        /// Null until Initialize runs.
+        /// </summary>
+        private State m_enteredState;
+
         protected State State =>  m_state;
 
         /// <summary>
+        /// True while the current state was set silently and differs from the last entered one.
+        /// Changing silently back to the entered kind of state makes it false again.
+        /// </summary>
+        public bool IsEntryPending => m_enteredState.IsNotEqual(m_state);
+
+        /// <summary>
         /// Only enters the first state; there is no previous state to exit.
         /// </summary>
         protected void Initialize(State initialState)
         {
             m_state = initialState;
+            m_enteredState = initialState;
             m_state.EnterState();
         }
 
         /// <summary>
         /// Runs ExitState and then EnterState on the same instance, which reapplies its controls,
-        /// for example after the tab's view model flags change.
+        /// for example after the tab's view model flags change. After a silent change, ExitState
+        /// runs on the last entered state instead.
         /// </summary>
         public void ReenterCurrentState()
         {
             ChangeTo(m_state);
         }
 
+        /// <summary>
+        /// Enters the current state if a silent change left it pending. Returns false, and runs
+        /// neither ExitState nor EnterState, when nothing is pending.
+        /// </summary>
+        public bool EnterPendingState()
+        {
+            if (!IsEntryPending) return false;
+
+            ReenterCurrentState();
+            return true;
+        }
+
         public void ChangeTo(State newState)
         {
-            m_state.ExitState();
+            m_enteredState.ExitState();
             m_state = newState;
+            m_enteredState = newState;
             m_state.EnterState();
         }
 
@@ -244,11 +273,13 @@
         }
 
         /// <summary>
-        /// Returns true when the state was replaced, either silently or with exit and enter.
+        /// Returns true when the state was replaced, either silently or with exit and enter. A
+        /// non-silent call also replaces an equal state that is still pending, so that its
+        /// controls get applied.
         /// </summary>
         public bool ChangeToIfNewState(State newState, bool silently)
         {
-            if (m_state.IsNotEqual(newState))
+            if (m_state.IsNotEqual(newState) || (!silently && IsEntryPending))
             {
                 if (silently) ChangeToSilently(newState);
                 else ChangeTo(newState);
